Every hospitalization link starts out marked as the base operation. Code that attaches a second or third service to a referral has to remember to clear that mark by hand. If it forgets, the referral has several base operations, and anything that looks for the base one gets whichever comes first. I want a supported way to add a link to a referral so that it becomes base only when there is no base yet, or when the caller asks for it. I also want to find a referral's base link and move the mark to another link. Existing ways of obtaining links must behave as before.

The root of the problem is in Initialize. After base.Initialize() it writes true to BaseOperation.Value, and it does so without knowing anything about the referral the link will belong to. For the first link of a referral that default is right. For every later link it is right only if somebody clears the flag afterwards, and nothing in this class helps them to do so.

GetInstance does not help either, because its parameters are only isNew and an optional Apartment. A caller who wants a new link gets an object with no referral assigned by that call and with the flag from initialization. Assigning the referral, the service and the date, and then deciding about the flag, is left to each caller.

The flag matters to readers. DivisionDayOperationPlanForm branches on refLink.BaseOperation.Value, and both FirstStepForm and DIRECTION fetch siaBaseOperation through the referral's links. Code like that probably expects one base link per referral. With two flagged links, the answer depends on the order in which they happen to be enumerated.

I do not want to change the default in Initialize. Existing code probably relies on a fresh link being base, and turning the default to false would silently produce referrals with no base operation at all. Initialize is also the wrong place for a smarter decision, since it takes no arguments and the referral is not known at that moment. The statement there stays, and only its comment grows to say what follows from it.

Adding a parameter to GetInstance is the other obvious route, and I reject it too. The method is declared with new over an inherited signature and already relies on overload resolution between a bool and an object first argument. A further optional parameter would change which inherited member is hidden, so calls that are plain today could resolve differently. Separate members carry no such risk.

So I add three members around the flag. FindBaseLink returns the first link whose BaseOperation is true, or null. MakeBaseLink, called on one link, clears the flag on the others and sets it on that link. CreateLink obtains a new object through GetInstance(true, apartment), fills it in and settles the flag from the links that already exist.

The links argument is the non-generic IEnumerable from System.Collections, so the file needs that using directive. I choose it because callers may hold a framework collection, a query result or an ordinary list, and foreach with a typed loop variable handles all of them. The price is that an element of another type fails with InvalidCastException at run time, which is acceptable because such an element is a programming error.

The order inside CreateLink is important. It looks for an existing base link before it assigns the referral. If the caller passes the referral's own collection, the framework may add the new link to it as soon as the reference is set; that is something I would still check. The new link already has the flag set by Initialize, so a later search could find the new link itself and wrongly conclude that a base exists. Searching first removes the question.

Take a referral with one existing link whose BaseOperation is true, to which a second service is added. Under the present lines, GetInstance(true) gives a link with BaseOperation true, and unless the caller clears it the two links both read true. With CreateLink and its default arguments, FindBaseLink returns the first link, hasBase is true, and the new link gets false. The first link is not touched. If the list is empty instead, hasBase is false and the new link gets true, which is the same value as today.

Now take the same referral when the added service is to become the main one. CreateLink with makeBase set to true first writes false to the new link, because a base exists, and then calls MakeBaseLink. That clears the flag on the old link and sets it on the new one. The result is the same whether or not the collection already contains the new link, because MakeBaseLink skips the object it is called on.

MakeBaseLink compares by reference. I prefer that to a key comparison because several links may still be unsaved, and I do not want the outcome to depend on how keys compare for them. It does mean that the caller should pass the collection that holds this very object, and not a second copy of the same record, whose flag would be cleared; the comment says so. The method also writes only where the value really changes, so links that are already right are not assigned again. If old data contains several base links, all the others are cleared in one call.

Some arguments deserve a clear rule. A null referral or a null links collection raises ArgumentNullException before any object is obtained, because a link without a referral defeats the purpose and a missing collection must not be read as an empty one. The medical service may be null, since it can be chosen later. The planned date is a DateTime?, and when it is null PlannedDate is not assigned, so an undecided date does not turn into an invented one.

Nothing changes for present callers. Both GetInstance overloads keep their signatures and bodies, the name constants keep their strings, and no stored field is added. Links that already exist with a wrong flag are not repaired on their own; that takes a MakeBaseLink call. Callers that set the flag themselves keep working and can move over one at a time. The remaining work is in the comments: the file header, the aBaseOperation constant, the BaseOperation property and GetInstance should tell the reader where the flag comes from and which member manages it.

Tests should pin down the flag in each situation: an empty collection gives a base link, a collection with a base link gives an additional one, and a collection whose links are all additional gives a base link. With makeBase true, exactly one link must end up flagged, both when the collection contains the new link and when it does not. I would also check that FindBaseLink returns null when no link is flagged, that a null date causes no write to PlannedDate, and that a plain GetInstance() still yields BaseOperation true.

@@ -4,9 +4,12 @@
  * collection with one of the name constants declared below, so these strings decide which stored
  * field a property reads. Instances come from the two GetInstance overloads: one goes through the
  * inherited static lookup and the other through a given Apartment. The KernelGetObject overrides
- * make framework-built copies this concrete type. Initialize sets BaseOperation to true.
+ * make framework-built copies this concrete type. Initialize sets BaseOperation to true, whatever
+ * other links the referral has. CreateLink, FindBaseLink and MakeBaseLink work on the links of one
+ * referral and keep a single one of them marked as the base operation.
  */
 using System;
+using System.Collections;
 using VCLib.Entities;
 using VCLib.Expressions;
 using PriteTra.Common;
@@ -32,6 +35,9 @@
         /// </summary>
         public const string aEvvevikHospRefLinkResearchID = "EvvevikHospRefLinkResearchID";
         public const string aPlannedDate = "PlannedDate";
+        /// <summary>
+        /// Flag that tells the base operation of a referral from its additional links.
+        /// </summary>
         public const string aBaseOperation = "BaseOperation";
 
         /// <summary>
@@ -111,6 +117,10 @@
         public DateTimeField PlannedDate {
             get { return (DateTimeField)Fields[aPlannedDate]; }
         }
+        /// <summary>
+        /// True after Initialize. Writing the value here affects this link only; use MakeBaseLink
+        /// to move the mark from another link of the same referral.
+        /// </summary>
         public BoolField BaseOperation {
             get { return (BoolField)Fields[aBaseOperation]; }
         }
@@ -130,6 +140,82 @@
 
         #endregion
 
+        #region ' Base operation '
+
+        /// <summary>
+        /// Returns the first of the given links that is marked as the base operation, or null when
+        /// none is. The links are expected to belong to one referral.
+        /// </summary>
+        public static EVVEVIK_HOSP_REF_LINK_RESEARCH FindBaseLink(IEnumerable links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            foreach (EVVEVIK_HOSP_REF_LINK_RESEARCH link in links)
+            {
+                if (link.BaseOperation.Value)
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a link between the referral and the medical service. The new link becomes the
+        /// base operation when none of the existing links is one; otherwise it is additional.
+        /// With makeBase set it always becomes the base operation and the existing links lose the
+        /// mark. The medical service may be null and can be assigned later; without a planned date
+        /// the PlannedDate field is not written.
+        /// </summary>
+        public static EVVEVIK_HOSP_REF_LINK_RESEARCH CreateLink(
+            EVVEVIK_HOSPITALIZATION_REFERRAL referral,
+            MEDICAL_SERVICE medicalService,
+            DateTime? plannedDate,
+            IEnumerable links,
+            bool makeBase = false,
+            Apartment apartment = null)
+        {
+            if (referral == null)
+                throw new ArgumentNullException("referral");
+
+            // Looked up before the referral is assigned: links may be the referral's own
+            // collection, and the new link, marked as base by Initialize, must not be found in it.
+            bool hasBase = FindBaseLink(links) != null;
+
+            EVVEVIK_HOSP_REF_LINK_RESEARCH link = GetInstance(true, apartment);
+            link.BaseOperation.Value = !hasBase;
+            link.EvvevikHospitalizationReferral = referral;
+            link.MedicalService = medicalService;
+            if (plannedDate.HasValue)
+                link.PlannedDate.Value = plannedDate.Value;
+
+            if (makeBase)
+                link.MakeBaseLink(links);
+            return link;
+        }
+
+        /// <summary>
+        /// Marks this link as the base operation and clears the mark on all other given links.
+        /// This link is recognised by reference, so links should hold this very object and not
+        /// another copy of the same record; it may also be absent from links.
+        /// </summary>
+        public void MakeBaseLink(IEnumerable links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            // Values are written only where they change, so links that are already right are not
+            // assigned again.
+            foreach (EVVEVIK_HOSP_REF_LINK_RESEARCH link in links)
+            {
+                if (!ReferenceEquals(link, this) && link.BaseOperation.Value)
+                    link.BaseOperation.Value = false;
+            }
+            if (!BaseOperation.Value)
+                BaseOperation.Value = true;
+        }
+
+        #endregion
+
         #region ' Entity '
 
         public const string ObjectDescription = "Уточненная цель госпитализации";
@@ -143,6 +229,8 @@
         /// Overload resolution picks this method for GetInstance() and GetInstance(false), because
         /// a bool argument matches better than object. With apartment null the inherited static
         /// lookup is used; otherwise the Apartment's own GetInstance is used.
+        /// This method assigns no referral and leaves BaseOperation alone; to add a link to a
+        /// referral that may already have a base operation, use CreateLink.
         /// </summary>
         public static new EVVEVIK_HOSP_REF_LINK_RESEARCH GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -167,7 +255,8 @@
         {
             base.Initialize();
             // Runs after base.Initialize, so true is the last value written to BaseOperation
-            // during initialization.
+            // during initialization. The other links of the referral are not known here, so
+            // CreateLink settles the flag afterwards.
             BaseOperation.Value = true;
         }
     }
